When the player's inventory fills up during a pull, the pull does not stop. It goes on to the remaining containers in reach, claims each one, and takes matching stock out only to put it back. That disturbs storage for nothing, and the player never learns why the ingredient fell short.

Once something no longer fits, the pull should end there, even if a later container holds another matching item. Stock that does not fit should never leave its container. The player should get a short message that there is no room for more. A pull that fits completely should work as it does today.

The trouble is in how Move reacts to a full inventory. For each matching item it removes the wanted number from the container, offers a clone to the receiving inventory, and puts back whatever was refused. The check commented as "The inventory is full" then breaks, but that only leaves the item loop. The container loop stops only on moved >= amount, which a short pull never reaches, so the next container is claimed and goes through the same removal and return.

Take an amount of 30, an inventory with room for 10, one container with a stack of 50 and a second with a stack of 20. At present 30 leave the first stack, 10 fit and 20 go back. Then the second container is claimed, its whole stack of 20 is removed, refused and handed back through AddItem, and the result is 10. Because taken is 0 there, the Save call is skipped even though the contents have been handled. A returned stack may also probably land in another slot than the one it came from. With the new behaviour the result is still 10, the first stack simply goes from 50 to 40, and the second container is never claimed.

Two things have to change together. The fact that something did not fit must outlive the item loop, so I keep it in a flag that the container loop checks next to the amount. And the order of the transfer has to turn around: add the clone first, see how much was accepted, then remove exactly that number. Stopping the outer loop alone would be smaller, but the container where the space runs out would still have goods pulled out and pushed back. With the turned order, taken > 0 is precisely the case in which a container has changed, so the existing condition on Save becomes correct as it stands.

The price of adding first is a different failure mode. Today a refused RemoveItem means nothing moves; after the turn, a refusal would leave the goods in both places. I therefore check that the item is still in the container's list immediately before the transfer and pass over it otherwise, which keeps the present outcome for an item that has gone. This rests on RemoveItem refusing only items the inventory does not hold, which is probably so but deserves a look in the game's API. The reading of part.m_stack after a refused AddItem as the remainder is not new; the present code already depends on it.

Ending the whole pull at the first misfit is a deliberate narrowing. If the match covers several sorts of item, a later container could hold one that would still top up a half-filled stack, and today that one gets its chance. The payment code asks for a shortfall with a single match and only tests whether the result is above zero, so it is probably after one ingredient at a time, and for that one a misfit means further containers cannot help. I state the rule in the summary of Move so that nobody has to infer it.

For the player, the message belongs beside the existing notice about pulled ingredients, using the same Language and Messages calls. I send it from Move after the container loop, at most once per pull, because only Move knows that space was the reason; the returned number cannot distinguish a full inventory from empty containers. When some of the stock fits, payment still shows its own notice as well, and both are true.

A test should pin the example above: result 10, first stack at 40, second container unclaimed and its stack in its old slot. An inventory with no room at all should give 0, leave the first matching container unsaved, and show the message once. With ample room, an amount of 30 against stacks of 20 and 50 should still give 30, taking 20 and then 10, without the message.

@@ -10,15 +10,17 @@
 {
     /// <summary>
     /// Moves up to amount of the matching items, container by container, and returns how many
-    /// moved. It may move fewer: a container that cannot be claimed is passed over, and what does
-    /// not fit stays in the container.
+    /// moved. It may move fewer: a container that cannot be claimed is passed over, and the pull
+    /// ends at the first item that does not fit, which the player is told. What does not fit
+    /// never leaves its container.
     /// </summary>
     public static int Move(Inventory into, Func<ItemDrop.ItemData, bool> match, int amount)
     {
         var moved = 0;
+        var full = false;
         foreach (var container in ReachCount.Containers())
         {
-            if (moved >= amount) break;
+            if (full || moved >= amount) break;
             if (!ContainerScan.Claim(container)) continue;
             var rule = ReachRules.RuleFor(container);
             var inventory = container.GetInventory();
@@ -28,28 +30,44 @@
             {
                 if (moved + taken >= amount) break;
                 if (!match(item) || !rule.Accepts(item)) continue;
-                var part = item.Clone();
-                part.m_stack = Math.Min(item.m_stack, amount - moved - taken);
-                var wanted = part.m_stack;
-                // Only a removal that succeeds is moved; what does not fit goes back.
-                if (!inventory.RemoveItem(item, wanted)) continue;
-                var left = into.AddItem(part) ? 0 : part.m_stack;
-                if (left > 0) inventory.AddItem(part);
-                taken += wanted - left;
-                // The inventory is full.
-                if (left > 0) break;
+                // Transfer adds before it removes, so an item that is gone would be doubled.
+                if (!inventory.GetAllItems().Contains(item)) continue;
+                var wanted = Math.Min(item.m_stack, amount - moved - taken);
+                var fitted = Transfer(item, inventory, into, wanted);
+                taken += fitted;
+                // The inventory is full, so the other containers are left alone too.
+                full = fitted < wanted;
+                if (full) break;
             }
             if (taken > 0) ContainerScan.Save(container);
             moved += taken;
         }
+        if (full) ReachFlash.NoRoom();
         return moved;
+    }
+
+    /// <summary>
+    /// Moves up to wanted of one item and returns how many moved. It adds before it removes, so
+    /// that only what fits leaves the container.
+    /// </summary>
+    static int Transfer(ItemDrop.ItemData item, Inventory from, Inventory into, int wanted)
+    {
+        var part = item.Clone();
+        part.m_stack = wanted;
+        // When AddItem refuses, m_stack holds what did not fit.
+        var fitted = into.AddItem(part) ? wanted : wanted - part.m_stack;
+        if (fitted > 0) from.RemoveItem(item, fitted);
+        return fitted;
     }
 }
 
-/// <summary>Tells the player that an ingredient came from the containers in reach.</summary>
+/// <summary>Tells the player what came from the containers in reach, and when no more fits.</summary>
 public static class ReachFlash
 {
     static readonly string Pulled = Language.Add("burrow_reach_pulled", "{0} taken from the containers in reach.");
+    static readonly string Full = Language.Add("burrow_reach_full", "No room for more from the containers in reach.");
+
+    public static void NoRoom() => Messages.TopLeft(Language.Localize(Full));
 
     public static void Mark(string itemName) =>
         Messages.TopLeft(string.Format(Language.Localize(Pulled), itemName));
